When terrain exists, LEAFGRADINGPAD's Auto pad elevation reports "mean terrain under pad", but the value is the terrain at the pad centre, or the lowest terrain elevation when the centre has none. On uneven ground that can be far from the mean, and an engineer who wants cut and fill to roughly cancel has to work out the level by hand. Offer a third choice, Balance, that sets the pad to the actual mean terrain beneath it and says how much of the pad the terrain covered. Auto stays the default with the same value, but its message should state where that value comes from.

The elevation step computes autoElevM from a single sample at cx, cy, and falls back to the first item of GetElevationRange when that point has no value. The prompt then offers Auto or Manual, and Auto copies autoElevM into padElevM. The message calls this the mean terrain under the pad, and the comment above it admits that it is no such thing. So there are two gaps: the text misleads, and the number it promises is not available anywhere in the prompt.

That number is worth having. For a flat pad, net volume is the pad area times the difference between mean ground and pad level, so a pad set at the mean has cut and fill that roughly cancel. The toe slopes outside the rectangle are not part of that sum, and the volume calculator probably samples at a different spacing, so I expect a net figure near zero rather than exactly zero. I word the message as a mean, which is what is really computed, and do not promise a zero net.

I considered making Auto return the mean, which would make its message true. But Auto is what Enter gives, so pads placed with the default would silently land at a different level. Keeping the value and correcting the words is the safer half, and the mean becomes its own keyword. I call it Balance rather than Mean because Mean and Manual share a first letter, and Average would collide with Auto in the same way. B is free, so the single-letter answers people already type keep their meaning.

The mean comes from a 20 by 20 split of the rectangle, sampled at cell centres, which makes 400 points. On a pad from x 0 to 10 the sample columns run from 0.25 to 9.75, so no point sits on the rim, where a pad that just meets the terrain boundary might find no value. A fixed count also behaves the same in feet and metres, whereas a fixed step would need a unit conversion. Four hundred interpolations should be cheap for an interactive command.

Take a mound where the centre reads 104 m, 100 of the sample points read 104 and the other 300 read 100, with one metre per drawing unit. Today Auto gives 104.00 m and calls it the mean. Afterwards Auto still gives 104.00 m but says it is the terrain at the pad centre, while Balance gives 101.00 m and reports 400 of 400 points on terrain.

Partial coverage is the main edge case. Suppose the centre has no value, 300 points read 100 m and the lowest terrain elevation is 92 m. Auto gives 92.00 m, now described as the lowest terrain elevation, and Balance gives 100.00 m with 300 of 400 points. Points without a value are left out instead of counted as zero, and the count tells the engineer how far to trust the result. If no point has a value, Balance keeps the Auto elevation and names that source, so the command still finishes with a defined level.

autoElevM must stay the centre sample whichever keyword is chosen, because it also serves as the reference terrain for the uniform embankment. I leave it untouched and record that in the comment. A consequence is that a Balance pad can show a toe run where an Auto pad has none, since its level may differ from the centre terrain. The no-terrain prompt does not change, because there is nothing to average there.

A test should pin the mean on a tilted plane, where it equals the centre value, and on an uneven surface, where it does not. It should also cover a pad half off the terrain, checking both the mean and the count, and a pad wholly off it, checking the fallback. At the prompt, Enter must still give the Auto value, M must still lead to the manual prompt, and a status that is neither Cancel, None nor a recognised keyword must still end up in the manual branch.

@@ -15,7 +15,7 @@
     ///
     /// Reads the Project-DTM (LEAFTOPO XRecord) grid via TrackerCommand.TryReadTerrainInterpolator,
     /// lets the engineer pick a pad rectangle (two corners, or an existing closed LWPolyline) and a
-    /// target pad elevation, then:
+    /// target pad elevation (terrain at the pad centre, mean terrain under the pad, or typed in), then:
     ///
     ///   - draws the pad as a closed LWPolyline on LEAF-GRADE-PAD, with per-pad XData
     ///     (the LEAF_GRADING_PAD fields) and a centred MText label.
@@ -142,7 +142,9 @@
                     double cy = (minY + maxY) * 0.5;
 
                     // 4. Pad elevation. Auto = terrain at the pad centre (lowest grid elevation if
-                    //    that point has no value); Manual = entered finished-floor elevation.
+                    //    that point has no value); Balance = mean terrain under the pad, so cut and
+                    //    fill roughly cancel; Manual = entered finished-floor elevation.
+                    //    autoElevM stays the uniform embankment reference whichever is chosen.
                     //    Prompted in drawing units, converted to metres for the solver and XData.
                     double autoElevM = terrainFound ? terrain.InterpolateZ(cx, cy) ?? terrain.GetElevationRange().Item1 : 0.0;
                     double padElevM; // metres, internal
@@ -150,22 +152,33 @@
                     if (terrainFound)
                     {
                         PromptKeywordOptions pk = new PromptKeywordOptions(
-                            $"\nTarget pad elevation [{currentUnits}] [Auto/Manual] <Auto>: ");
+                            $"\nTarget pad elevation [{currentUnits}] [Auto/Balance/Manual] <Auto>: ");
                         pk.Keywords.Add("Auto");
+                        pk.Keywords.Add("Balance");
                         pk.Keywords.Add("Manual");
                         pk.AllowNone = true;
                         PromptResult pres = ed.GetKeywords(pk);
                         if (pres.Status == PromptStatus.Cancel) return;
 
-                        // Enter (None) and "Auto" both mean automatic; only an explicit "Manual"
-                        // keyword sets manual.
-                        bool manual = !(pres.Status == PromptStatus.None || pres.StringResult.Equals("Auto", StringComparison.OrdinalIgnoreCase));
-                        if (!manual)
+                        // Enter (None) and "Auto" both mean automatic; "Balance" needs its explicit
+                        // keyword; anything else is manual.
+                        bool automatic = pres.Status == PromptStatus.None || pres.StringResult.Equals("Auto", StringComparison.OrdinalIgnoreCase);
+                        bool balance = pres.Status == PromptStatus.OK && pres.StringResult.Equals("Balance", StringComparison.OrdinalIgnoreCase);
+                        if (automatic || balance)
                         {
                             padElevM = autoElevM;
-                            // The value is the centre sample or the grid minimum, not a mean,
-                            // whatever the message says.
-                            ed.WriteMessage($"\nAuto pad elevation = mean terrain under pad = {padElevM / currentM:F2} {currentUnits} ({padElevM:F3} m)");
+                            string source = terrain.InterpolateZ(cx, cy).HasValue ? "terrain at pad centre" : "lowest terrain elevation";
+                            if (balance)
+                            {
+                                // With no sampled point on the terrain, the Auto elevation stands.
+                                double? meanM = MeanTerrainUnderPad(pad, terrain, out int hits);
+                                if (meanM.HasValue)
+                                {
+                                    padElevM = meanM.Value;
+                                    source = $"mean terrain under pad ({hits} of {PadMeanDivisions * PadMeanDivisions} points on terrain)";
+                                }
+                            }
+                            ed.WriteMessage($"\n{(balance ? "Balance" : "Auto")} pad elevation = {source} = {padElevM / currentM:F2} {currentUnits} ({padElevM:F3} m)");
                         }
                         else
                         {
@@ -450,6 +463,31 @@
             }
         }
 
+        private const int PadMeanDivisions = 20; // sample cells along each pad side
+
+        /// <summary>
+        /// Mean terrain elevation (metres) at the cell centres of an even split of the pad.
+        /// Points without a terrain value are left out; null if no point has one.
+        /// </summary>
+        private static double? MeanTerrainUnderPad(GradingPadCalculator.PadRectangle pad, TerrainGridInterpolator terrain, out int hits)
+        {
+            double sum = 0.0;
+            hits = 0;
+            for (int i = 0; i < PadMeanDivisions; i++)
+            {
+                double x = pad.MinX + (pad.MaxX - pad.MinX) * (i + 0.5) / PadMeanDivisions;
+                for (int j = 0; j < PadMeanDivisions; j++)
+                {
+                    double y = pad.MinY + (pad.MaxY - pad.MinY) * (j + 0.5) / PadMeanDivisions;
+                    double? z = terrain.InterpolateZ(x, y);
+                    if (!z.HasValue) continue;
+                    sum += z.Value;
+                    hits++;
+                }
+            }
+            return hits > 0 ? sum / hits : (double?)null;
+        }
+
         private static void EnsureLayer(Transaction tr, Database db, string name, short colorIndex)
         {
             LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
